When someone picks an entry in the side menu, the chosen page opens modally but the drawer behind it stays open. On closing that page they land on the open menu again and have to swipe it away before they can see the main content.

Picking an entry that opens a page should also fold the drawer, so that closing the page returns to the main content. Entries that only show an alert should leave the drawer open. On tablets and desktops set to a split layout, where the menu sits permanently beside the content, it should stay in place.

Each page-opening handler in this menu does one thing: it builds a page and hands it to Navigation.PushModalAsync. Urunler_Tapped, Kurumsal_Tapped, Referanslar_Tapped and Videolar_Tapped each do so once, and Profile_Tapped does it in both of its branches. None of them touches the drawer the menu lives in. A modal page covers the whole screen, so nobody notices at first, but the drawer's state underneath is unchanged.

The main page assigns this menu to its Master property, so the host is a MasterDetailPage or something derived from it. In Xamarin.Forms that page keeps the drawer's state in IsPresented, and pushing a modal page does not reset it. That is the cause of the awkward return: the drawer was open when the entry was tapped, so it is still open when the modal page goes away.

Take a phone with the drawer open, so IsPresented is true, and a tap on the entry behind Urunler_Tapped. Today the page is pushed, IsPresented remains true, and dismissing the page uncovers the menu. With the change, IsPresented becomes false and then the same page is pushed, so dismissing it uncovers the detail side. The page that opens and the way it opens are the same in both cases.

The folding belongs in the menu, because the menu is what knows that an entry has led somewhere. The host could watch for modal pages instead, but it would then react to every modal push in the app, including ones that have nothing to do with the menu. I also don't want to repeat the folding in six places, so the handlers will go through one private method, OpenFromMenu, that folds and then pushes. An entry added later gets the right behaviour by calling it.

The order inside that method is deliberate. The page is built as the argument, before the method body runs, so if a page constructor throws, the drawer has not moved and the user still has the menu in front of them. Folding comes before the push so that the state is already settled by the time the modal page covers it. In Profile_Tapped, CheckUser still runs in the condition, ahead of the read of _email, so the comment there about ordering remains correct, and both the profile and the login branch fold.

The split layout needs care. On a tablet or desktop, MasterBehavior can pin the menu beside the content, and Xamarin.Forms throws an InvalidOperationException if IsPresented is changed while such a setting is in force. So the fold is allowed on phones, which never use the split layout, and elsewhere only when MasterBehavior is Default or Popover. On a tablet with MasterBehavior set to Split, a tap therefore leaves IsPresented at true and simply pushes the page, which is what happens today.

That rule is a little cautious for SplitOnLandscape and SplitOnPortrait. On a tablet held the other way the menu may behave as a popover, and it will still be left open there. I could compare the host's width and height to guess the orientation, but a wrong guess ends in an exception on a plain menu tap, whereas leaving the drawer alone merely keeps the present behaviour. I prefer the harmless miss. Catching the exception instead would hide the rule the code depends on.

The host is found by casting Parent to MasterDetailPage. If the menu is ever shown on its own or inside some other container, the cast gives null, nothing is folded, and the page opens as before. If the drawer is already closed, assigning false again has no effect. The entries that only show an alert stay as they are: they lead nowhere, so the user most likely wants to choose something else, and closing the menu would make them open it again. The comment at the top of the file should state both behaviours, since it is where the tap handlers are summed up.

A test should host the menu as the Master of a MasterDetailPage, set IsPresented to true and trigger each page-opening handler, checking that IsPresented ends up false and that exactly one modal page is pushed. Profile_Tapped needs this with and without a stored user. An alert entry should leave IsPresented at true. With a tablet idiom and MasterBehavior.Split, the tap should push the page without throwing and leave the menu showing. Since Device.Idiom is static, that last case probably needs a mocked platform or a check on a real tablet.

@@ -1,5 +1,7 @@
 /*
  * Side menu page whose tap handlers open other pages modally; two entries show an alert instead.
+ * Opening a page also folds the drawer of the hosting MasterDetailPage where the layout allows it;
+ * the alert entries leave the drawer as it is.
  * The profile entry first calls CheckUser, which reads the first user from the local SQLite store
  * and saves that user's email in _email. If a user exists, the profile page gets that email;
  * otherwise the login page opens.
@@ -29,25 +31,25 @@
         }
         void Urunler_Tapped(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new DorreroKategoriler());
+            OpenFromMenu(new DorreroKategoriler());
         }
         void Kurumsal_Tapped(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new DorreroHakkimizda());
+            OpenFromMenu(new DorreroHakkimizda());
         }
         void Profile_Tapped(object sender, EventArgs args)
         {
             // CheckUser must run before _email is read, because it fills _email as a side effect.
             if (CheckUser() == true)
             {
-                Navigation.PushModalAsync(new DorreroProfil(_email));
+                OpenFromMenu(new DorreroProfil(_email));
             }
             else
-                Navigation.PushModalAsync(new DorreroLoginPage());
+                OpenFromMenu(new DorreroLoginPage());
         }
         void Referanslar_Tapped(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new DorreroReferanslar());
+            OpenFromMenu(new DorreroReferanslar());
         }
         void Bayiler_Tapped(object sender, EventArgs args)
         {
@@ -61,7 +63,38 @@
         {
             // The page model is resolved through FreshMvvm, and its page is wrapped in a
             // FreshNavigationContainer before being pushed.
-            Navigation.PushModalAsync(new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<NewApp.ViewModels.YouTubeChannelPageModel>()));
+            OpenFromMenu(new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<NewApp.ViewModels.YouTubeChannelPageModel>()));
+        }
+        /// <summary>
+        /// Folds the drawer, then opens the page picked from the menu modally, so that closing the
+        /// page shows the detail side instead of the open menu.
+        /// </summary>
+        void OpenFromMenu(Page page)
+        {
+            FoldDrawer();
+            Navigation.PushModalAsync(page);
+        }
+        /// <summary>
+        /// Hides the menu when it is the Master of a MasterDetailPage; does nothing under any other
+        /// parent.
+        /// </summary>
+        void FoldDrawer()
+        {
+            var host = Parent as MasterDetailPage;
+            if (host != null && CanFoldDrawer(host))
+                host.IsPresented = false;
+        }
+        /// <summary>
+        /// Returns false for the split behaviors on tablets and desktops, because changing
+        /// IsPresented throws while the menu is pinned beside the content.
+        /// </summary>
+        static bool CanFoldDrawer(MasterDetailPage host)
+        {
+            // Phones never use the split layout, whatever MasterBehavior says.
+            if (Device.Idiom == TargetIdiom.Phone)
+                return true;
+            return host.MasterBehavior == MasterBehavior.Default
+                || host.MasterBehavior == MasterBehavior.Popover;
         }
         /// <summary>
         /// Returns true and caches Email when the first stored user is non-null; otherwise _email
